When a new open or closed area is drawn on a board, its cut is always a plain fill with both amounts at zero. A caller who wants a different cut has no way to ask for it at creation and must adjust the area after it is already on the board. Let callers supply the cut settings when they create either kind of area. Calls that say nothing about the cut must keep giving today's plain fill. If cut settings are expected but null is passed, no area should be created and the result should be null.

Both creation methods decide the cut themselves. `CtrlAddAreaSingleOpen` passes `new DataBoardPolOffsetCut(CustomBoradAreaFillType.e_fill, 0f, 0f)` straight to the area's constructor, and `CtrlAddAreaSingleClose` does the same as the last argument of its own constructor call. Neither signature has anything that could influence those three values, so every area built this way starts with the same cut.

The constructors are not the obstacle. Each already accepts a `DataBoardPolOffsetCut`, so the area classes can take a cut at birth, and only the literal at the call site stands in the way. What is missing is a path from the caller to that argument. Adjusting the area afterwards is a poor substitute, because the closed method documents that it adds the shape to `pc` before returning it, so the area is on the board with the wrong cut for a moment.

I take the whole `DataBoardPolOffsetCut` as one extra argument instead of a fill type and two loose floats. The object already is the unit the constructors want, and two bare numbers in a row are easy to swap at a call site. It also means these methods need not know what the amounts mean or which fill types make use of them; that knowledge stays with the cut class.

I prefer overloads to an optional parameter. The board manager calls both methods with today's arguments, and those calls should go on resolving to signatures that look exactly as they do now. A default for an object parameter could only be null, which would then have to mean plain fill, and a caller who forgot to build a cut would silently get one. The short signatures therefore forward to the longer ones with the plain fill. Since two methods need that same default, it goes into one small private helper, `CreateCutFill`, which builds a new object on each call so that no two default areas receive the same instance.

In the longer signatures a null cut joins the existing guards. The open method already returns null for a null point list, and the closed one returns null for any null bound, so refusing a missing cut in the same way fits what callers have to handle anyway. The guard comes before any construction, so nothing half-built results. The point count check is untouched: two points still give null, whatever the cut is.

Take three points passed to the open method. Today the area gets `e_fill`, 0 and 0, and under the new lines the one-argument call gives the same three values through the helper. If the caller also passes a cut built with `e_fill`, 5 and 0, the present code has no signature to receive it, while the new one hands that very object to `DataBoardAreaSingleOpen`. For a closed shape with `x_min` 100 and `x_max` 500, the weights -1 and 1 still give an `r_x` of 400 with either signature; only the last constructor argument differs.

One thing deserves a warning in the comments. The cut is passed on as it is, without a copy. If the area classes keep the reference, which is probable, then using one cut object for two areas ties them together, and a later change to one would show in the other. Copying inside these methods would hide that, but it would also put a decision here that belongs to the cut class, so I state that each area needs its own cut.

Tests should pin down that the short calls still yield `e_fill` with zero amounts for both kinds of area, and that a supplied cut arrives at the new area unchanged. They should also check that a null cut returns null and leaves the board's area lists as they were, and that two areas made through the short calls do not share a cut object.

@@ -534,9 +534,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The cut for areas whose caller does not choose one: plain fill with both amounts 0. Each
+		/// call builds a new object, so areas never receive the same default instance.
+		/// </summary>
+		private static DataBoardPolOffsetCut CreateCutFill()
+		{
+			return new DataBoardPolOffsetCut(CustomBoradAreaFillType.e_fill, 0f, 0f);
+		}
+
+		/// <summary>
+		/// Builds an open area from at least 3 points with the plain fill cut; a null or shorter
+		/// list returns null.
+		/// </summary>
 		public DataBoardAreaSingleOpen CtrlAddAreaSingleOpen(List<DataBoardAnchorPoint> curent_temp_points)
 		{
-			if(curent_temp_points == null)
+			return CtrlAddAreaSingleOpen(curent_temp_points, CreateCutFill());
+		}
+		/// <summary>
+		/// Same, but with the cut chosen by the caller; a null cut returns null. The cut is passed
+		/// on without a copy, so give each area its own.
+		/// </summary>
+		public DataBoardAreaSingleOpen CtrlAddAreaSingleOpen(List<DataBoardAnchorPoint> curent_temp_points, DataBoardPolOffsetCut cut)
+		{
+			if((curent_temp_points == null) || (cut == null))
 			{
 				return null;
 			}
@@ -544,7 +565,7 @@
 			{
 				return null;
 			}
-			DataBoardAreaSingleOpen t = new DataBoardAreaSingleOpen(new DataBoardPolOffsetCut(CustomBoradAreaFillType.e_fill, 0f, 0f));
+			DataBoardAreaSingleOpen t = new DataBoardAreaSingleOpen(cut);
 			for (int i = 0; i < curent_temp_points.Count; i++)
 			{
 				DataBoardAnchorPoint sp = curent_temp_points[i];
@@ -567,7 +588,16 @@
 		/// </summary>
 		public DataBoardAreaSingleClose CtrlAddAreaSingleClose(System.Collections.Generic.Dictionary<string, float> dic_pars_unit, global::Data.Common.EnumLineType t, DataBoardValueFloatDescribeGroup x_min, DataBoardValueFloatDescribeGroup y_min, DataBoardValueFloatDescribeGroup x_max, DataBoardValueFloatDescribeGroup y_max)
 		{
-			if((x_min == null) || (y_min == null) || (x_max == null) || (y_max == null))
+			return CtrlAddAreaSingleClose(dic_pars_unit, t, x_min, y_min, x_max, y_max, CreateCutFill());
+		}
+		/// <summary>
+		/// Same, but with the cut chosen by the caller instead of the plain fill; a null cut
+		/// returns null, like a null bound. The cut is passed on without a copy, so give each area
+		/// its own.
+		/// </summary>
+		public DataBoardAreaSingleClose CtrlAddAreaSingleClose(System.Collections.Generic.Dictionary<string, float> dic_pars_unit, global::Data.Common.EnumLineType t, DataBoardValueFloatDescribeGroup x_min, DataBoardValueFloatDescribeGroup y_min, DataBoardValueFloatDescribeGroup x_max, DataBoardValueFloatDescribeGroup y_max, DataBoardPolOffsetCut cut)
+		{
+			if((x_min == null) || (y_min == null) || (x_max == null) || (y_max == null) || (cut == null))
 			{
 				return null;
 			}
@@ -580,7 +610,7 @@
 			DataBoardValueFloatDescribeGroup r_x = DataBoardValueFloatDescribeGroup.Union(dic_pars_unit, x_min, x_max, -1f, 1f);
 			DataBoardValueFloatDescribeGroup r_y = DataBoardValueFloatDescribeGroup.Union(dic_pars_unit, y_min, y_max, -1f, 1f);
 
-			DataBoardAreaSingleClose t_polclose = new DataBoardAreaSingleClose(t, dbnnc_center, r_x, r_y, new DataBoardPolOffsetCut(CustomBoradAreaFillType.e_fill, 0f, 0f));
+			DataBoardAreaSingleClose t_polclose = new DataBoardAreaSingleClose(t, dbnnc_center, r_x, r_y, cut);
 			// The "n" parameter is 60 for an ellipse, 4 for a rect and 5 for lineclose_wjx; any
 			// other line type gets no "n".
 			switch (t)
